Setting forceMirrorOff to true does not hide a mirror that is already showing: it stays on screen until the next vehicle load. In the meantime camera changes are ignored, so a mirror that was visible in the cabin also stays visible in every other view. A camera change likewise leaves a showing mirror alone when the current vehicle has mirrors disabled. The mirror should disappear as soon as it is forced off, and every camera change should hide it whenever mirrors are forced off or disabled. Clearing the flag must still bring it back in the cabin, even if it was forced off very early.

The property is documented as forcing the mirror off even when viewing from the cabin, but the setter only half does that. When the value changes it stores it in mirrorOff, and it acts further only when the new value is false, by calling HandleVehicleLoaded. Assigning true is a bare field write, so whatever active state the object had survives the assignment.

The camera handler then makes it worse. It calls SetState only when mirrorOff is false and UseMirrors is true; otherwise it does nothing, and its comment says so openly. HandleVehicleLoaded does have an else branch that hides the object, so a forced-off mirror finally disappears on the next vehicle load, which may be a long way off.

Take a vehicle with UseMirrors true and the camera on Cabin, so the object is active. Assigning forceMirrorOff = true leaves it active today, and moving to a camera type other than Cabin fails the condition, so it is still active outside the car. With the change, the assignment itself calls SetState(false), and the later camera change computes false again. Or take UseMirrors false with the object still active because no vehicle load has hidden it yet: a change to Cabin or any other type leaves it showing today, and will hide it afterwards.

I could add an else branch to the camera handler and stop there, but the two handlers would then hold the same rule twice, and that duplication is how they came to disagree. I prefer one method, UpdateState, that takes a camera type and always settles the result: active only if mirrors are not forced off, the vehicle uses them, and the type is Cabin. The vehicle-load handler passes CurrentCamType, and the camera handler keeps passing the type that came with the event, because I can't assume CurrentCamType is already updated when the event fires.

Hiding straight from the setter has one trap. DestroyOnSpecifiedDevices fetches this component from its own object and sets the flag, and it may well do so before this component's Awake has run. Deactivating the object at that moment could postpone Awake, and with it the subscriptions to CameraPositionChanged and VehicleLoaded. If the flag were cleared later outside the cabin, the object would stay inactive with no handler attached to ever show it again.

So I track whether the handlers are attached. The setter hides immediately only once they are; if the flag is set earlier, Awake does the hiding right after subscribing. Either way the object ends up hidden and still listening. Clearing the flag keeps calling HandleVehicleLoaded exactly as it does now, and the guard against repeated assignments stays, so setting the same value twice still does nothing.

For the normal case nothing moves: with mirrorOff false and UseMirrors true, both handlers produce the same active state as before. Because mirrorOff is tested first, a forced-off mirror still never reads the vehicle settings, which matters if a camera change arrives before any vehicle is loaded. One small difference is that the vehicle-load path now reads CurrentCamType even when the answer is going to be false; Awake already relies on the same CameraSettingsManager instance, so I don't expect that to matter.

Tests should pin down that a mirror visible in the cabin goes inactive on the assignment itself, that it stays inactive through camera changes in both directions, and that clearing the flag in the cabin reactivates it. Another should clear the flag outside the cabin and then switch to Cabin, which proves the handlers survived. A case with UseMirrors false and an active object should be hidden by a camera change alone. CarCameraTests already builds an object with this component, so it is the natural home; it still has to be checked that nothing there relies on a camera change leaving the mirror untouched.

@@ -12,6 +12,9 @@
 {
     private bool mirrorOff;
 
+    // True once Awake has attached the event handlers.
+    private bool handlersAttached;
+
     /// <summary>
     /// Forces the mirror to be set off, even when viewing from cabin
     /// </summary>
@@ -24,9 +27,18 @@
             if (mirrorOff != value)
             {
                 mirrorOff = value;
-                //Turn back on if value is false
-                if (value == false)
+                if (value)
                 {
+                    // Deactivating the object before Awake could keep the handlers from being
+                    // attached, so in that case Awake does the hiding.
+                    if (handlersAttached)
+                    {
+                        SetState(false);
+                    }
+                }
+                else
+                {
+                    //Turn back on if value is false
                     HandleVehicleLoaded();
                 }
             }
@@ -39,6 +51,13 @@
         // while SetActive(false) hides the object, so later events can show it again.
         CameraSettingsManager.Instance.CameraPositionChanged += HandleCameraSettingsManagerInstanceCameraPositionChanged;
         GameManager.Instance.VehicleLoaded += HandleVehicleLoaded;
+        handlersAttached = true;
+
+        // The mirror may have been forced off before the handlers were in place.
+        if (mirrorOff)
+        {
+            SetState(false);
+        }
     }
 
     void OnDestroy()
@@ -55,26 +74,21 @@
 
     void HandleVehicleLoaded()
     {
-        // A vehicle load settles both outcomes, hiding the object when mirrors are unavailable or
-        // forced off.
-        if (!mirrorOff && VehicleSettingsManager.Instance.CurrentVehicleSettings.CameraSettings.UseMirrors)
-        {
-            SetState(CameraSettingsManager.Instance.CurrentCamType == ParkingGame.Cameras.CameraType.Cabin);
-        }
-        else
-        {
-            SetState(false);
-        }
+        UpdateState(CameraSettingsManager.Instance.CurrentCamType);
     }
 
     void HandleCameraSettingsManagerInstanceCameraPositionChanged(RelativeCameraPosition position, ParkingGame.Cameras.CameraType cameraType)
     {
-        // Unlike a vehicle load, a camera change leaves the current state untouched when mirrors
-        // are off or forced off.
-        if (!mirrorOff && VehicleSettingsManager.Instance.CurrentVehicleSettings.CameraSettings.UseMirrors)
-        {
-            SetState(cameraType == ParkingGame.Cameras.CameraType.Cabin);
-        }
+        // Use the type sent with the event; CurrentCamType may not be updated yet.
+        UpdateState(cameraType);
+    }
+
+    private void UpdateState(ParkingGame.Cameras.CameraType cameraType)
+    {
+        // Always settles both outcomes, hiding the object when mirrors are unavailable or
+        // forced off.
+        bool mirrorsAllowed = !mirrorOff && VehicleSettingsManager.Instance.CurrentVehicleSettings.CameraSettings.UseMirrors;
+        SetState(mirrorsAllowed && cameraType == ParkingGame.Cameras.CameraType.Cabin);
     }
 
     private void SetState(bool active)
